The nine supported data types are spelled out four separate times: once for reading a stored value, once for checking a requested type, once for converting a provided value and once for returning the CLR type. Adding a type, or changing how one is handled, means touching all four in step. A missed one gives a field whose reader, type check and converter quietly disagree. Each supported type should be described exactly once, with its CLR type, how it is read and how a provided value is converted. Every result, exception and message callers see today must stay the same.

Today the class answers four questions about a configured DtoMIVONEXDataType, and each answer is its own switch over the same nine enum values. getTypedValue calls the matching generic Get and boxes the result. ConvertedTypeValid compares the requested Type against a typeof literal. CorrectProvidedValue calls the matching System.Convert method. getTypeForDataType returns the typeof literal. The CLR type for each data type therefore appears in three switches, written by hand each time, and the list of supported values appears in all four.

Nothing in the compiler ties these switches together. If a tenth type is added to one switch and forgotten in another, the result is a field whose reported type is right but whose converter rejects every value. Or ConvertedTypeValid might say false for the very type getTypeForDataType reports. The header comment already has to promise that each switch covers the same nine types, and that promise is the weakness: the code relies on a comment to keep four copies aligned.

My plan is one private table keyed by DtoMIVONEXDataType. Each entry holds three things: the CLR type, a reader from MIVONEXValue to object, and a converter from object to object. A small nested TypeMapping class carries them. A Dictionary holds the entries, filled once by a collection initializer in a static readonly field. The four members then become lookups. Each uses TryGetValue, so an unlisted value takes each member's existing fallback and never hits a KeyNotFoundException.

I also considered a smaller route: keep getTypeForDataType as the single source of CLR types and have ConvertedTypeValid compare against it. That is wrong for unlisted values. getTypeForDataType returns typeof(object) for them, so a request for typeof(object) would suddenly be judged valid, while today it falls through to false. Converting through Convert.ChangeType with that Type is also tempting, but it is not equivalent. Convert.ToInt32 on a null object returns 0, whereas ChangeType rejects null for value types with InvalidCastException. Callers would then see an ArgumentException where they now get 0. Keeping explicit per-type delegates avoids both traps and preserves the exact calls.

The readers are lambdas such as v => v.Get<double>(). The generic argument stays fixed at compile time exactly as in the switch, and the double is boxed on return, just as the switch's return boxed it. The converters are lambdas such as o => System.Convert.ToInt16(o). Since the argument is typed object, overload resolution picks the same object overloads CorrectProvidedValue calls today. The char entry keeps Convert.ToChar. The string entry cannot be a one-liner, because it accepts only a value that already is a string and otherwise throws. It becomes a static ConvertToString method, placed next to the table and referenced as a method group.

Exception behaviour is the delicate part of CorrectProvidedValue. Today the switch sits inside a try with handlers for InvalidCastException, FormatException, OverflowException and ArgumentNullException. Each becomes an ArgumentException with the message "The converted value does not match the field definition". The ArgumentException thrown by the string case and by the default case is thrown inside that try but matches none of the handlers, so it leaves unchanged. In the new shape, the delegate call runs inside the same try with the same four handlers. An exception thrown inside the delegate unwinds through the try exactly as one thrown inline did. The string rejection still escapes as the same ArgumentException.

For an unlisted configured type, I throw the same ArgumentException before entering the try. Before, it was thrown inside the try and ignored by the handlers. Now it is thrown outside. Either way the caller gets an ArgumentException with that message and nothing else. The catch blocks keep their literal messages untouched.

Two examples show the conversion path. Take the string "42" with MIVONEXInteger. Under the present lines the switch reaches System.Convert.ToInt32("42") and returns a boxed 42. Under the new lines the table entry for MIVONEXInteger runs the same call and returns the same boxed 42. Now take 40000 with MIVONEXShort. Today System.Convert.ToInt16 throws OverflowException, which the handler turns into the ArgumentException. With the table, the MIVONEXShort converter throws the same OverflowException inside the same try, with the same outcome. The int 5 for MIVONEXString is rejected in both cases, because the string converter still checks `value is string`.

The other members keep their fallbacks. getTypedValue still reads through value.Get<string>() when the type has no entry, because that call sits after the lookup. ConvertedTypeValid returns false when there is no entry, and otherwise compares the entry's ClrType with the requested type by plain equality. So MIVONEXLong with typeof(int) is still false, and a null requested type still compares unequal. getTypeForDataType returns the entry's ClrType, or typeof(object) when there is none. For an enum value cast from, say, 99, the results are therefore unchanged: a string read, false, ArgumentException and typeof(object).

Several comments have to follow the code. The file header talks about "each switch"; it should describe the shared table instead. The note in ConvertedTypeValid says an unlisted type "falls through", which no longer describes anything. It should say there is no entry and the answer is false, and that no comparison with the object fallback happens. The note about the string ArgumentException passing the handlers unchanged moves to ConvertToString, where that throw now lives. The summary of getTypeForDataType speaks of "the default", which becomes an unlisted type mapping to object. The remarks in CorrectProvidedValue about the four anticipated failures and about 40000 overflowing stay true as written.

On initialization: the dictionary is filled once during type initialization and only read afterwards. Concurrent readers from different documents are therefore fine, with no locking. The converter for string refers to a static method declared later in the class, which field initializers may do. No duplicate keys exist, so the initializer cannot throw. The new using for System.Collections.Generic is the only import needed. Func comes from System, which the file already imports.

Callers keep compiling and keep receiving the same boxed types. The document-converting code casts the result of CorrectProvidedValue to String, Double, DateTime, Int64, short, char, int and decimal. Those casts depend on the converters still returning exactly those boxed types, which they do because the same Convert methods run. MIVONEXValue relies on ConvertedTypeValid and CorrectProvidedValue with its owner type, and the cell and field classes rely on getTypedValue and getTypeForDataType. None of those signatures change.

A test should pin the four members against every enum value before and after. For each of the nine types, it should check that getTypeForDataType and ConvertedTypeValid agree: the reported type is the only one judged valid. It should also check that CorrectProvidedValue returns an instance of exactly that type for a convertible input. For an unlisted cast value, it should assert the string read, false, typeof(object) and an ArgumentException. Further cases: "42" to MIVONEXInteger, 40000 to MIVONEXShort, 5 to MIVONEXString, "ab" to MIVONEXChar (FormatException wrapped), and null to MIVONEXInteger still yielding 0. Together these cover the FormatException and OverflowException handlers and the string rejection.

@@ -1,13 +1,15 @@
 /*
  * Maps the configured data type enumeration onto CLR types in four ways: reading a stored value in
  * its typed form, checking whether a requested CLR type is exactly the configured one, converting
- * an arbitrary provided object into the configured type, and returning the CLR type itself. Each
- * switch covers the same nine types. Unlisted values fall back to string when reading and to
+ * an arbitrary provided object into the configured type, and returning the CLR type itself. All
+ * four look the configured type up in one table that describes each of the nine types once, with
+ * its CLR type, its reader and its converter. Unlisted values fall back to string when reading and to
  * object for the type lookup, and they are rejected by the check and by the conversion.
  * CorrectProvidedValue reports each conversion failure it anticipates as ArgumentException, the
  * exception UpdateField and UpdateCell catch.
  */
 using System;
+using System.Collections.Generic;
 using MIVONEX.Common.DTO;
 
 namespace MIVONEX.RT.API.Document
@@ -22,34 +24,63 @@
         }
 
         /// <summary>
+        /// Describes one supported data type: the CLR type it maps to, how a stored value is read
+        /// in that type, and how a provided object is converted into it.
+        /// </summary>
+        private sealed class TypeMapping
+        {
+            internal readonly Type ClrType;
+            internal readonly Func<MIVONEXValue, object> Reader;
+            internal readonly Func<object, object> Converter;
+
+            internal TypeMapping(Type clrType, Func<MIVONEXValue, object> reader, Func<object, object> converter)
+            {
+                ClrType = clrType;
+                Reader = reader;
+                Converter = converter;
+            }
+        }
+
+        /// <summary>
+        /// The nine supported data types. Every member below looks the configured type up here,
+        /// so a type missing from this table is unlisted for all of them alike.
+        /// </summary>
+        private static readonly Dictionary<DtoMIVONEXDataType, TypeMapping> Mappings =
+            new Dictionary<DtoMIVONEXDataType, TypeMapping>
+            {
+                { DtoMIVONEXDataType.MIVONEXString, new TypeMapping(typeof(string), v => v.Get<string>(), ConvertToString) },
+                { DtoMIVONEXDataType.MIVONEXDouble, new TypeMapping(typeof(double), v => v.Get<double>(), o => System.Convert.ToDouble(o)) },
+                { DtoMIVONEXDataType.MIVONEXBoolean, new TypeMapping(typeof(bool), v => v.Get<bool>(), o => System.Convert.ToBoolean(o)) },
+                { DtoMIVONEXDataType.MIVONEXInteger, new TypeMapping(typeof(int), v => v.Get<int>(), o => System.Convert.ToInt32(o)) },
+                { DtoMIVONEXDataType.MIVONEXDateTime, new TypeMapping(typeof(DateTime), v => v.Get<System.DateTime>(), o => System.Convert.ToDateTime(o)) },
+                { DtoMIVONEXDataType.MIVONEXDecimal, new TypeMapping(typeof(decimal), v => v.Get<decimal>(), o => System.Convert.ToDecimal(o)) },
+                { DtoMIVONEXDataType.MIVONEXLong, new TypeMapping(typeof(long), v => v.Get<long>(), o => System.Convert.ToInt64(o)) },
+                { DtoMIVONEXDataType.MIVONEXShort, new TypeMapping(typeof(short), v => v.Get<short>(), o => System.Convert.ToInt16(o)) },
+                { DtoMIVONEXDataType.MIVONEXChar, new TypeMapping(typeof(char), v => v.Get<char>(), o => Convert.ToChar(o)) }
+            };
+
+        /// <summary>
+        /// Strings are not converted: only a provided string is accepted. This converter runs inside
+        /// the try of CorrectProvidedValue, but its ArgumentException matches none of the four
+        /// handlers there, so it reaches the caller unchanged.
+        /// </summary>
+        private static object ConvertToString(object value)
+        {
+            if (value is string)
+                return value.ToString();
+            throw new ArgumentException("The converted value does not match the field definition");
+        }
+
+        /// <summary>
         /// Reads the value through the generic Get matching the configured type and returns it
         /// boxed; an unlisted type is read as a string.
         /// </summary>
         internal static object getTypedValue(MIVONEXValue value, DtoMIVONEXDataType type)
         {
-            switch (type)
-            {
-                case DtoMIVONEXDataType.MIVONEXString:
-                    return value.Get<string>();
-                case DtoMIVONEXDataType.MIVONEXDouble:
-                    return value.Get<double>();
-                case DtoMIVONEXDataType.MIVONEXBoolean:
-                    return value.Get<bool>();
-                case DtoMIVONEXDataType.MIVONEXInteger:
-                    return value.Get<int>();
-                case DtoMIVONEXDataType.MIVONEXDateTime:
-                    return value.Get<System.DateTime>();
-                case DtoMIVONEXDataType.MIVONEXDecimal:
-                    return value.Get<decimal>();
-                case DtoMIVONEXDataType.MIVONEXLong:
-                    return value.Get<long>();
-                case DtoMIVONEXDataType.MIVONEXShort:
-                    return value.Get<short>();
-                case DtoMIVONEXDataType.MIVONEXChar:
-                    return value.Get<char>();
-                default:
-                    return value.Get<string>();
-            }
+            TypeMapping mapping;
+            if (Mappings.TryGetValue(type, out mapping))
+                return mapping.Reader(value);
+            return value.Get<string>();
         }
 
         /// <summary>
@@ -61,30 +92,13 @@
         internal static bool ConvertedTypeValid(Type requestedConversion, DtoMIVONEXDataType configuredType)
         {
             // The comparison is by exact type identity with no widening, so a MIVONEXLong
-            // configuration given typeof(int) returns false. An unlisted configured type falls
-            // through to false.
-            switch (configuredType) {
-                case DtoMIVONEXDataType.MIVONEXString:
-                return (typeof(string) == requestedConversion ? true : false);
-                case DtoMIVONEXDataType.MIVONEXDouble:
-                return (typeof(double) == requestedConversion ? true : false);
-                case DtoMIVONEXDataType.MIVONEXBoolean:
-                return (typeof(bool) == requestedConversion ? true : false);
-                case DtoMIVONEXDataType.MIVONEXInteger:
-                return (typeof(int) == requestedConversion ? true : false);
-                case DtoMIVONEXDataType.MIVONEXDateTime:
-                return (typeof(DateTime) == requestedConversion ? true : false);
-                case DtoMIVONEXDataType.MIVONEXDecimal:
-                return (typeof(decimal) == requestedConversion ? true : false);
-                case DtoMIVONEXDataType.MIVONEXLong:
-                return (typeof(long) == requestedConversion ? true : false);
-                case DtoMIVONEXDataType.MIVONEXShort:
-                return (typeof(short) == requestedConversion ? true : false);
-                case DtoMIVONEXDataType.MIVONEXChar:
-                return (typeof(char) == requestedConversion ? true : false);
-            }
+            // configuration given typeof(int) returns false. An unlisted configured type has no
+            // entry in the table and returns false; it is never compared with typeof(object).
+            TypeMapping mapping;
+            if (!Mappings.TryGetValue(configuredType, out mapping))
+                return false;
 
-            return false;
+            return mapping.ClrType == requestedConversion;
         }
 
         /// <summary>
@@ -98,34 +112,14 @@
             // The four anticipated Convert failures become one ArgumentException with the same
             // message. For example, 40000 for MIVONEXShort overflows Int16 and ends up here
             // through OverflowException. Exceptions of any other type propagate unchanged.
+            // An unlisted configured type is rejected before the try, with the same
+            // ArgumentException it has always reached the caller with.
+            TypeMapping mapping;
+            if (!Mappings.TryGetValue(configuredType, out mapping))
+                throw new ArgumentException("The converted value does not match the field definition");
+
             try {
-                switch (configuredType)
-                {
-                    case DtoMIVONEXDataType.MIVONEXString:
-                        if (value is string)
-                            return value.ToString();
-                        // This ArgumentException is thrown inside the try but matches none of the
-                        // four handlers below, so it reaches the caller unchanged.
-                        throw new ArgumentException("The converted value does not match the field definition");
-                    case DtoMIVONEXDataType.MIVONEXDouble:
-                        return System.Convert.ToDouble(value);
-                    case DtoMIVONEXDataType.MIVONEXBoolean:
-                        return System.Convert.ToBoolean(value);
-                    case DtoMIVONEXDataType.MIVONEXInteger:
-                        return System.Convert.ToInt32(value);
-                    case DtoMIVONEXDataType.MIVONEXDateTime:
-                        return System.Convert.ToDateTime(value);
-                    case DtoMIVONEXDataType.MIVONEXDecimal:
-                        return System.Convert.ToDecimal(value);
-                    case DtoMIVONEXDataType.MIVONEXLong:
-                        return System.Convert.ToInt64(value);
-                    case DtoMIVONEXDataType.MIVONEXShort:
-                        return System.Convert.ToInt16(value);
-                    case DtoMIVONEXDataType.MIVONEXChar:
-                        return Convert.ToChar(value);
-                    default:
-                        throw new ArgumentException("The converted value does not match the field definition");
-                }
+                return mapping.Converter(value);
             } catch (InvalidCastException) {
                 throw new ArgumentException("The converted value does not match the field definition");
             } catch (FormatException) {
@@ -138,32 +132,14 @@
         }
 
         /// <summary>
-        /// The default maps to object, unlike getTypedValue, which reads unlisted types as string.
+        /// An unlisted type maps to object, unlike getTypedValue, which reads unlisted types as string.
         /// </summary>
         internal static Type getTypeForDataType(DtoMIVONEXDataType configuredType)
         {
-            switch (configuredType) {
-                case DtoMIVONEXDataType.MIVONEXString:
-                return typeof(string);
-                case DtoMIVONEXDataType.MIVONEXDouble:
-                return typeof(double);
-                case DtoMIVONEXDataType.MIVONEXBoolean:
-                return typeof(bool);
-                case DtoMIVONEXDataType.MIVONEXInteger:
-                return typeof(int);
-                case DtoMIVONEXDataType.MIVONEXDateTime:
-                return typeof(DateTime);
-                case DtoMIVONEXDataType.MIVONEXDecimal:
-                return typeof(decimal);
-                case DtoMIVONEXDataType.MIVONEXLong:
-                return typeof(long);
-                case DtoMIVONEXDataType.MIVONEXShort:
-                return typeof(short);
-                case DtoMIVONEXDataType.MIVONEXChar:
-                return typeof(char);
-                default:
-                return typeof(object);
-            }
+            TypeMapping mapping;
+            if (Mappings.TryGetValue(configuredType, out mapping))
+                return mapping.ClrType;
+            return typeof(object);
         }
     }
 
